Image files with an uppercase extension such as SCAN.TIF are not recognised as images when the application runs under a Turkish culture, so they are silently left out. Whether a file counts as an image should not depend on the user's regional settings.

IsImageFile asks _imageExtensions whether it contains the result of GetExtension, so the answer depends on exact agreement between two strings. GetExtension cuts off the leading dot and calls ToLower without a culture, which means the current culture decides the mapping. Turkish and Azerbaijani map the capital I to a dotless ı, and that is a different character from the i in an ordinary extension.

Take SCAN.TIF under tr-TR. Path.GetExtension gives ".TIF", Substring leaves "TIF", and ToLower turns it into "tıf". A set holding "tif" does not contain that, so the method returns false. With ToLowerInvariant the same path gives "tif" and is found. For scan.tif both calls give "tif", which is why the fault only shows with uppercase names. GIF and TIFF have the same problem, while BMP has no I and is unaffected. The project code for Polimago search, Polimago CR and Minos filters the files of a folder through IsImageFile, so there an affected image simply drops out without any error.

I could give the set a comparer that ignores case, but GetExtension would still return culture-dependent text to anything else that uses it. The set is probably filled through the same helper, so an uppercase pattern could put a wrongly lowered entry into it, and from there into the filter string. Lowering invariantly at the one point where the text is normalised covers both sides and keeps the result in lower case. Passing an explicit culture would achieve the same with more words.

For plain ASCII extensions, cultures such as en-US see the same results as before, and a path without an extension still yields an empty string. The comment in IsImageFile should say that the comparison is independent of culture. A test should set the current culture to tr-TR and check that SCAN.TIF and scan.tif get the same answer, provided the installed formats include tif.

@@ -52,8 +52,8 @@
     /// The full path to check</param>
     public static bool IsImageFile(string path)
     {
-      // Only the lowercased extension is compared, so a file without an extension never matches
-      // and the file need not exist.
+      // Only the lowercased extension is compared, independent of the current culture, so a file
+      // without an extension never matches and the file need not exist.
       return _imageExtensions.Contains(GetExtension(path));
     }
 
@@ -76,7 +76,11 @@
       // is cut off after this.
       var ext = Path.GetExtension(path);
       if (ext != null && ext.Length > 0)
-        return ext.Substring(1).ToLower();
+      {
+        // The casing rules of the current culture must not apply here: Turkish, for example, lowers
+        // "TIF" to a text with a dotless i, which is not equal to "tif".
+        return ext.Substring(1).ToLowerInvariant();
+      }
       return string.Empty;
     }
     #endregion
